Every wall and spinner on a track moves the same way. Spinners always turn in one sense, and walls always start their slide towards the same side, so a row of them reads as one repeated obstacle. The position-based phase offset only shifts timing. Track builders want to set, per prop, whether the moving part runs normally, runs mirrored, or lets the map position choose so that neighbours tend to run opposite ways. Every client must still agree on where the mover is, and props that set nothing must behave exactly as they do today.

The motion today is fully determined by two inputs. One is the shared `NetClock.Seconds`. The other is `m_phase`, which `Awake` derives from the prop's map position with `Mathf.Repeat(pos.x * 0.137f + pos.z * 0.071f, 1f)`. In `FixedUpdate` a wall gets `Mathf.Sin(x) * 4f` along its local x. A spinner gets `Quaternion.Euler(0f, deg, 0f)` with `deg` growing from 0 to 360 over one period. Nothing in that path can flip the sense of motion. Two props can differ in timing, but never in direction. That is the gap.

I want a per-prop setting with three values: forward (today's behaviour), reverse, and alternate. For alternate, the prop picks its own direction from where it stands. It is a public field on the component, next to `m_kind`, so the prefab builder can set it the same way it already sets the kind. It defaults to forward, so every existing prefab keeps its current motion.

The direction has to be identical on every client, as the phase is. Alternate therefore cannot use anything random or local. I reuse the same sum that feeds `m_phase`, keeping it in a local `cycle`. The phase keeps its fractional part exactly as before. Alternate looks at the integer part instead: an even floor means forward, an odd floor means reverse. Every client computes the same transform position, so they all agree. For the example in the existing comment, x=10 and z=20 gives 2.79. The phase is still 0.79, and the floor is 2, so that prop runs forward. A prop at x=0, z=20 gives 1.42, floor 1, so it runs reversed. For negative sums, `Mathf.FloorToInt` rounds down and `& 1` on the two's-complement value still gives a clean parity. A sum of -0.5 floors to -1 and comes out reversed, with no exception and no special case.

The setting resolves once in `Awake` into a float sign, `m_sign`, cached beside `m_phase`. `FixedUpdate` then multiplies by it and needs no branching per tick. I considered letting a negative period do the job. The periods live in `RaceProps` and are shared by every wall or spinner, though, so they are the wrong place for a per-prop choice. A negative amplitude field would cover walls but not spinners. One sign handles both. `m_sign` starts at 1. `Awake` returns early when there is no `ZNetView` or ZDO, and in that case the prop keeps forward motion. That matters little anyway, because `m_mover` also stays unset then and `FixedUpdate` bails out.

With the sign in place, a reversed wall mirrors its slide about the centre. At t=0 with phase 0.79 the angle is about 4.96 rad and the sine is about -0.97. A forward wall therefore sits near -3.87 m on local x, and a reversed one near +3.87 m. The travel stays within ±4 m either way. A reversed spinner at the same moment gets `Quaternion.Euler(0f, -284.4f, 0f)` instead of 284.4°. `MoverYaw` goes through `eulerAngles.y`, so it still reports a value in [0, 360). Here that is about 75.6 rather than 284.4. Callers reading it need no change. I also expose an internal read-only flag that says whether the prop resolved to reversed, so tests can check the alternate rule without reproducing the parity arithmetic.

The comments in `FixedUpdate` describe the wall as sliding ±4 m and the spinner as making one turn every 5 s. Those statements stay true, but both comments now need to say that the sense flips when the prop is reversed. The phase comment in `Awake` still holds word for word.

One consequence needs stating: the direction is read once in `Awake`. Changing the field on a live instance does nothing until the prop is recreated. That matches how `m_phase` and `m_mover` are captured, and it fits the way props are set up on prefabs before spawning.

A test should pin down a few things. A default prop still sweeps its full range; the existing check on `MoverLocal.x` low and high over 75 steps covers that, and mirroring does not change the range. A reverse wall's `MoverLocal.x` at a given clock value should be the negation of a forward wall's at the same position. Two alternate props, at x=10, z=20 and x=0, z=20, should resolve to forward and reversed respectively.

@@ -22,6 +22,17 @@
 
     public Kind m_kind;
 
+    /// <summary>Which way a wall or spinner runs its cycle.</summary>
+    public enum Direction
+    {
+        Forward,
+        Reverse,
+        // picked from the map position, so neighbouring props tend to run opposite ways
+        Alternate
+    }
+
+    public Direction m_direction = Direction.Forward;
+
     private Transform m_swing;
     private Vector3 m_tilt;
     private Vector3 m_tiltVel;
@@ -41,7 +52,16 @@
             // The phase comes from the map position, so neighbouring walls and spinners move out
             // of step. For example, a prop at x=10, z=20 gives 1.37 + 1.42 = 2.79, which wraps to
             // 0.79.
-            m_phase = Mathf.Repeat(pos.x * 0.137f + pos.z * 0.071f, 1f);
+            float cycle = pos.x * 0.137f + pos.z * 0.071f;
+            m_phase = Mathf.Repeat(cycle, 1f);
+            // Alternate uses the whole part of the same sum: even runs forward, odd runs
+            // reversed. The example above has a whole part of 2, so it runs forward.
+            m_sign = m_direction switch
+            {
+                Direction.Reverse => -1f,
+                Direction.Alternate => (Mathf.FloorToInt(cycle) & 1) == 0 ? 1f : -1f,
+                _ => 1f
+            };
         }
 
         if (m_kind != Kind.Pole)
@@ -55,6 +75,8 @@
     // interpolation wants a Move per physics tick
     private Rigidbody m_mover;
     private float m_phase;
+    // +1 runs the cycle as authored, -1 mirrors it; resolved once from m_direction
+    private float m_sign = 1f;
 
     private void FixedUpdate()
     {
@@ -65,15 +87,16 @@
         double t = NetClock.Seconds;
         if (m_kind == Kind.Wall)
         {
-            // The wall slides ±4 m along its local x and takes 6 s for one full cycle.
+            // The wall slides ±4 m along its local x and takes 6 s for one full cycle. A
+            // reversed wall mirrors the slide, so it heads the other way at the same moment.
             float x = (float)((t / RaceProps.WallPeriod + m_phase) % 1.0) * Mathf.PI * 2f;
             m_mover.MovePosition(
-                transform.TransformPoint(new Vector3(Mathf.Sin(x) * 4f, 0f, 0f)));
+                transform.TransformPoint(new Vector3(Mathf.Sin(x) * 4f * m_sign, 0f, 0f)));
         }
         else
         {
-            // The spinner makes one full turn every 5 s.
-            float deg = (float)((t / RaceProps.SpinnerPeriod + m_phase) % 1.0) * 360f;
+            // The spinner makes one full turn every 5 s, in the opposite sense when reversed.
+            float deg = (float)((t / RaceProps.SpinnerPeriod + m_phase) % 1.0) * 360f * m_sign;
             m_mover.MoveRotation(transform.rotation * Quaternion.Euler(0f, deg, 0f));
         }
     }
@@ -84,6 +107,8 @@
     internal float MoverYaw =>
         m_mover ? (Quaternion.Inverse(transform.rotation) * m_mover.rotation).eulerAngles.y
         : 0f;
+
+    internal bool Reversed => m_sign < 0f;
 
     private void OnDestroy() => Poles.Remove(this);
 
